The dialog helpers in the EditTask tests arrange an answer and then click, but nothing checks that a dialog ever took that answer. A Cancel check such as "the selected row stays unchanged" passes just as well when the click opened no dialog at all. The unused answer also keeps waiting and can answer a later dialog of the same type, which muddles the next step. Tests should be able to confirm that each arranged answer reached its dialog. They should also be able to withdraw an answer that nothing needed, and a case should pin that withdrawal down.

Today `answerDialog<T>` builds a Windows Forms timer that ticks every 100 ms. On each tick it looks for the first visible open form of type T, and once it finds one it disposes the timer and runs the answer. `press<T>` wraps it, optionally filling a named text box before clicking a named button. Both return nothing. The test arranges an answer, clicks the menu item or raises the double-click, and then asserts on the window.

That shape leaves one blind spot, and it matters most for the Cancel steps. Take the EditPath cancel in the locations test. The test arranges `press<EditPath>("buttonCancel", "/cancelled", "textBoxPath")`, raises `OnDoubleClick` on the targets list, and asserts that `targets.Items[0].Text` is still `/data\`. If the double-click handler opened no dialog, because of a changed selection rule or a missing handler, the row would still read `/data\` and the assertion would pass. The test would then be checking nothing. The AddNetworkPath cancel at the top has the same weakness: "adds nothing" is also what a dead menu item does.

There is a second effect. When no dialog takes the answer, its timer is never disposed. It keeps ticking, and the next time any EditPath dialog becomes visible, that stale Cancel answer may get there before the answer the test meant. Both timers run at the same interval, and the one started first is likely to fire first, so the later failure would point at the wrong step.

What I want is a small, explicit handle on each arranged answer. `answerDialog<T>` will return an object that records whether a dialog took the answer and that can be disposed to withdraw it. I'm making it a nested sealed class, `Answer`, holding the timer and a `Given` flag, with `Dispose` disposing the timer. The tick handler sets `Given` to true just before it runs the caller's action, after it has already disposed the timer, so the existing "one dialog only" comment stays true. `press<T>` simply returns what `answerDialog<T>` gives.

I considered making `answerDialog<T>` itself wait for the dialog and fail if none appeared. That cannot work in this design. The answer has to be arranged before the click, because the click only returns after the modal dialog closes, so the helper has nothing to wait on at arrangement time. Another option is a bare `Func<bool>`. It would report the state but give no way to withdraw the answer, and withdrawal is half the point. A disposable object covers both needs with one value.

To keep call sites short I'm adding `assertAnswered(Answer)`. It disposes the answer in a `using`, so even on failure the timer cannot leak into a later step, and it asserts `Given` with the message "the click opened no dialog to answer". Disposing an answer that already fired just disposes an already disposed timer. Component disposal tolerates that, so no extra guard is needed.

Changing the helpers' return types from void to `Answer` keeps every existing call valid. A statement that discards the result still compiles. The helpers are private statics of this test class, so nothing outside it can depend on their signatures. In `press<T>` the lambda body stays as it is; only `return` goes in front of the call.

At the call sites, every click that is expected to open a dialog gets its answer captured and checked right after the click. In the locations test that means the AddNetworkPath cancel and OK, the AddExclusion OK, the EditPath cancel and OK, and the SignatureDetails close. In the exclusions test, each address in the loop gets checked inside the `messageBoxesShownBy` lambda. For the EditPath cancel, the check goes before the row assertion: first prove the dialog opened and was cancelled, then prove the row is unchanged. Only together do those two facts mean "Cancel leaves the row alone". The EditPath OK case already has a partial guard, since `shown` stays null if nothing opened. The explicit assertion still gives a clearer message and withdraws the timer.

The first test and the column-sorting test open no dialogs, so they are unchanged. I drop no existing assertion and loosen none; every current check keeps its expected value.

Withdrawal deserves its own case, so I'm adding `AnAnswerNoDialogTakesIsWithdrawn`. It opens a task with `/data`, arranges a Cancel for AddNetworkPath with `\\nas\ignored` typed in, and asserts `Given` is false since nothing has been clicked. It then disposes that answer, arranges an OK with `\\nas\scans`, clicks the network path item, and asserts the OK answer was taken, the withdrawn one never fired, and the list contains `\\nas\scans\|Network Path`. The trailing backslash matches what the existing locations test already expects for that address. If disposal failed to stop the first timer, it would have started first and would likely cancel the dialog before the OK answer reached it. The row would then be missing and the OK answer not given, so the test fails in a way that names the real problem.

Two concrete walks through the EditPath cancel show the difference. With the present lines and a working double-click, the dialog opens and the timer presses Cancel. The row reads `/data\` and the test passes. If the double-click opened nothing, the row would still read `/data\` and the test would pass again, with a live Cancel timer left behind to meet the next EditPath dialog. With the new lines and a working double-click, `kept.Given` is true, `assertAnswered` passes, and the row check passes. If the double-click opened nothing, `assertAnswered(kept)` fails with "the click opened no dialog to answer" and disposes the timer, so the next step is unaffected.

Edge cases are few. If the caller's action throws inside the tick, `Given` has already been set and the timer is already disposed, so a later `assertAnswered` will not mask the exception with a misleading "no dialog" failure. Two answers of the same type pending at once is exactly the case the new test covers. `Given` is read and written only on the UI thread, where the tests and the timer ticks both run, so no synchronisation is needed.

The file header describes how the helpers work, so it gets a sentence saying that each arranged answer reports whether a dialog took it, that tests assert it did, and that an unused answer is withdrawn by disposing it. The existing comment on the dispose-then-answer order in the tick handler stays accurate and needs no change.

@@ -4,7 +4,9 @@
  * before clicking the item that opens the dialog; that click returns only after the dialog closes.
  * The tests cover loading a task and saving it under a new name, adding, editing and removing
  * locations, opening signature details, keeping exclusions when targets are added, and sorting by
- * column.
+ * column. Each arranged answer reports whether a dialog took it, and the tests assert that it did,
+ * so a click that opens nothing cannot pass a Cancel check by leaving the window unchanged; an
+ * answer no dialog takes is withdrawn by disposing it.
  */
 using System;
 using System.Collections;
@@ -40,14 +42,36 @@
         }
 
         /// <summary>
+        /// An answer arranged for the next dialog of one type. Given turns true once a dialog
+        /// has taken the answer; disposing withdraws an answer that no dialog has taken yet.
+        /// </summary>
+        sealed class Answer : IDisposable
+        {
+            readonly Timer timer;
+
+            public Answer(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            public bool Given { get; set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Answers the next dialog of type T while the window waits on it, as a user would.
         /// </summary>
-        static void answerDialog<T>(Action<T> answer) where T : Form
+        static Answer answerDialog<T>(Action<T> answer) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread and keeps ticking inside the modal loop
             // of ShowDialog, so it can reach the dialog while the click that opened it is still
             // blocked.
             Timer timer = new Timer { Interval = 100 };
+            Answer arranged = new Answer(timer);
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -56,14 +80,24 @@
                 // Disposing before answering stops the timer, so each call answers one dialog
                 // only, the first visible form of type T.
                 timer.Dispose();
+                arranged.Given = true;
                 answer(dialog);
             };
             timer.Start();
-        }
-
-        static void press<T>(string button, string text = null, string box = null) where T : Form
-        {
-            answerDialog<T>(d =>
+            return arranged;
+        }
+
+        static void assertAnswered(Answer answer)
+        {
+            // A click that opened no dialog leaves its answer waiting; disposing withdraws it so
+            // it cannot answer a later dialog, whether or not the check passes.
+            using (answer)
+                Assert.True(answer.Given, "the click opened no dialog to answer");
+        }
+
+        static Answer press<T>(string button, string text = null, string box = null) where T : Form
+        {
+            return answerDialog<T>(d =>
             {
                 // When a box is named, its text is set before the button is clicked; with Cancel
                 // that text must have no effect.
@@ -117,30 +151,36 @@
             {
                 ListView targets = field<ListView>(form, "listViewTargets");
 
-                // Cancel adds nothing even with an address typed in.
-                press<AddNetworkPath>("buttonCancel", @"\\nas\ignored", "textBoxAddress");
+                // Cancel adds nothing even with an address typed in, and the dialog must really
+                // have opened for that to mean anything.
+                Answer cancelled = press<AddNetworkPath>("buttonCancel", @"\\nas\ignored", "textBoxAddress");
                 field<ToolStripItem>(form, "networkPathToolStripMenuItem").PerformClick();
-                press<AddNetworkPath>("buttonOK", @"\\nas\scans", "textBoxAddress");
+                assertAnswered(cancelled);
+                Answer added = press<AddNetworkPath>("buttonOK", @"\\nas\scans", "textBoxAddress");
                 field<ToolStripItem>(form, "networkPathToolStripMenuItem").PerformClick();
+                assertAnswered(added);
                 // The blank middle line yields no row; each other line becomes its own Excluded
                 // Location.
-                press<AddExclusion>("buttonOK", "/srv/cache\r\n\r\n/var/log", "textBoxExclusions");
+                Answer excluded = press<AddExclusion>("buttonOK", "/srv/cache\r\n\r\n/var/log", "textBoxExclusions");
                 field<ToolStripItem>(form, "toolStripButtonExclusion").PerformClick();
+                assertAnswered(excluded);
                 Assert.Equal(new[] { @"/data\|Local Path", @"\\nas\scans\|Network Path", "/srv/cache|Excluded Location", "/var/log|Excluded Location" }, rows(targets));
 
                 targets.Items[0].Selected = true;
                 // Cancel must leave the selected row unchanged.
-                press<EditPath>("buttonCancel", "/cancelled", "textBoxPath");
+                Answer kept = press<EditPath>("buttonCancel", "/cancelled", "textBoxPath");
                 raise(targets, "OnDoubleClick", EventArgs.Empty);
+                assertAnswered(kept);
                 Assert.Equal(@"/data\", targets.Items[0].Text);
                 string shown = null;
-                answerDialog<EditPath>(d =>
+                Answer edited = answerDialog<EditPath>(d =>
                 {
                     shown = field<TextBox>(d, "textBoxPath").Text;
                     field<TextBox>(d, "textBoxPath").Text = @"/srv/data\";
                     field<Button>(d, "buttonOK").PerformClick();
                 });
                 raise(targets, "OnDoubleClick", EventArgs.Empty);
+                assertAnswered(edited);
                 // The dialog opens with the selected row's text, and OK writes the edited text
                 // back into that same row.
                 Assert.Equal(@"/data\", shown);
@@ -153,12 +193,13 @@
                 ListView signatures = field<ListView>(form, "listViewSignatures");
                 signatures.Items.Cast<ListViewItem>().First(i => i.Text == "Worm").Selected = true;
                 string[] traces = null;
-                answerDialog<SignatureDetails>(d =>
+                Answer details = answerDialog<SignatureDetails>(d =>
                 {
                     traces = rows(field<ListView>(d, "listViewTraces"));
                     field<Button>(d, "buttonClose").PerformClick();
                 });
                 field<ToolStripItem>(form, "toolStripButtonSignatureDetails").PerformClick();
+                assertAnswered(details);
                 // Worm was made with no traced file, so only its extension and keyword rows
                 // appear.
                 Assert.Equal(new[] { ".vbs|Extension Trace", "autorun|Keyword Trace" }, traces);
@@ -176,13 +217,33 @@
                 {
                     foreach (string address in new[] { @"\\nas\docs", @"\\nas\old\sub" })
                     {
-                        press<AddNetworkPath>("buttonOK", address, "textBoxAddress");
+                        Answer added = press<AddNetworkPath>("buttonOK", address, "textBoxAddress");
                         field<ToolStripItem>(form, "networkPathToolStripMenuItem").PerformClick();
+                        assertAnswered(added);
                     }
                 });
 
                 Assert.Empty(shown);
                 Assert.Equal(new[] { @"\\nas\docs\tmp|Excluded Location", @"\\nas\old|Excluded Location", @"\\nas\docs\|Network Path", @"\\nas\old\sub\|Network Path" }, rows(field<ListView>(form, "listViewTargets")));
+            }
+        }
+
+        [Fact]
+        public void AnAnswerNoDialogTakesIsWithdrawn()
+        {
+            using (EditTask form = openTask(new[] { "/data" }, new string[0]))
+            {
+                // An answer arranged but never needed reports that no dialog took it, and once
+                // withdrawn it cannot cancel the next dialog of its type.
+                Answer unused = press<AddNetworkPath>("buttonCancel", @"\\nas\ignored", "textBoxAddress");
+                Assert.False(unused.Given);
+                unused.Dispose();
+
+                Answer added = press<AddNetworkPath>("buttonOK", @"\\nas\scans", "textBoxAddress");
+                field<ToolStripItem>(form, "networkPathToolStripMenuItem").PerformClick();
+                assertAnswered(added);
+                Assert.False(unused.Given);
+                Assert.Contains(@"\\nas\scans\|Network Path", rows(field<ListView>(form, "listViewTargets")));
             }
         }
 
